The orbit tests check the jump in the screen angle at the left of the centre only for a clockwise drag. A turn that unwraps the angle in one direction only, or that does not return when the mouse comes back, still passes. Both directions should be pinned.

The Z-turn test presses at (190, 100), moves to (100, 190) and checks -90 degrees. It then moves from (10, 101) to (10, 99). With y up, the first of these points lies at -180 + 0.6366 degrees and the second at 180 - 0.6366, so the raw difference is almost +360. The test expects the unwrapped result -180 + 0.6366 - 1.2732. That covers one branch of the unwrapping, the clockwise crossing from -180 to 180. The opposite crossing, from 180 to -180, is never tested. Neither is a move back across the line after the crossing. An orbit that corrects only a jump of about +360, or one that stays off by a full turn after coming back, would still pass. The test also does not check that the turn stays about Z while it crosses.

I sharpen the existing test in two ways. I assert that the axes are still "Z" after the crossing. I then move back to (10, 101): that is a jump from 180 to -180 in screen angle, and the rotation must return to -180 + 0.6366 rather than jump by 360. I also add a second case that turns the other way from the start. A press at (190, 100) and a move to (100, 10) is a quarter turn anticlockwise, so rotate is 90 and Rot[0, 1] is 1. The -90 case gives -1, and that entry changes sign with the angle. From there, (10, 99) is at 180 - 0.6366. Moving on to (10, 101), the raw screen angle becomes -180 + 0.6366. The expected unwrapped value is 180 - 0.6366 + 1.2732, which is 180.6366, not about -179.36.

A separate case is better than extending the clockwise one. It starts the turn upward, so the crossing is reached from positive angles and neither branch depends on the other. The tolerance of 2 decimals matches the existing assertion. atan(1/90) is 0.63658 degrees, so 0.6366 is accurate enough. Only Z rotations are combined, so the X and Y entries stay exactly zero and the "Z" check is stable.

@@ -152,6 +152,10 @@
 		V.MoveTo(10, 101);
 		V.MoveTo(10, 99);
 		Assert.Equal(-180 + 0.6366 - 1.2732, Img.rotate, 2);
+		Assert.Equal("Z", Axes(Img));
+		// And back the other way, where it jumps from 180 to -180.
+		V.MoveTo(10, 101);
+		Assert.Equal(-180 + 0.6366, Img.rotate, 2);
 	}
 
 	[Fact]
@@ -181,4 +185,22 @@
 		Assert.False(Orbit.isMouseDown);
 		Assert.Same(M, Rot(Img));
 	}
+
+	[Fact]
+	public void OutsideTheDrawingTurnsAnticlockwiseAcrossTheLeftOfTheCentre()
+	{
+		CADImage Img;
+		Orbit3D Orbit;
+		View V = Make(out Img, out Orbit);
+		// From the right to the top: a quarter turn anticlockwise on the screen, 90 degrees with y up.
+		V.Down(190, 100);
+		V.MoveTo(100, 10);
+		Assert.Equal(1, Rot(Img)[0, 1], 4);
+		Assert.Equal(90, Img.rotate, 3);
+		// Down across the left of the centre, where the screen angle jumps from 180 to -180.
+		V.MoveTo(10, 99);
+		V.MoveTo(10, 101);
+		Assert.Equal(180 - 0.6366 + 1.2732, Img.rotate, 2);
+		Assert.Equal("Z", Axes(Img));
+	}
 }
